The text cell renderer decides whether text is justified in two places with two differently written checks, and it repeats the inherited decoration call in every branch. Settle each once, so the two style builders cannot drift apart. The generated CSS must stay the same.

GetTextDecoration tests style.TextAlign with a null-or-empty guard followed by an instance Equals against "justify", while BuildTextStyle tests its align value with the static string.Equals. Both ignore case under the invariant culture, so they agree today, but only because two spellings of one rule happen to match. The rules depend on each other: justified text gets text-align and width from one method and must not get a white-space rule from the other. If someone alters one comparison only, a cell could end up with both or neither. GetTextDecoration also calls base.GetTextDecoration(style) in four separate returns, which hides the fact that only the suffix varies.

I want one private static predicate, IsJustifyAlign, that takes the alignment string, and one local holding the inherited decoration. The predicate takes a string and not a style because the inputs really differ: one method reads style.TextAlign directly, the other the result of GetHorizontalAlign(style, textItem). Merging those sources as well could change output, so I leave them apart. Keeping the predicate private means CheckBoxRenderer3, which derives from TextRenderer, gains nothing it could come to depend on.

The guard can go because the static string.Equals accepts null and returns false, and an empty string does not equal "justify" either. With TextAlign "Justify", the present code returns the inherited decoration alone, and so does the new code. With TextAlign null and WrapMode.WordWrap, the present code skips the comparison and returns the inherited decoration plus "white-space:pre-wrap;"; the new code gets false from the predicate and returns the same string.

One ordering detail shifts: for text that is not justified, the inherited decoration is now computed before GetWrapMode runs. Both probably only read the style, so this should not matter, but it is worth checking. A test should pin the decoration for null, empty, "left" and mixed-case "JUSTIFY" alignments against NoWrap, WordWrap and any other wrap mode, and confirm that BuildTextStyle still emits "width:100%;" for mixed-case justify.

@@ -30,10 +30,10 @@
 				return string.Empty;
 			}
 
-			if (!string.IsNullOrEmpty(style.TextAlign) &&
-				style.TextAlign.Equals("justify", StringComparison.InvariantCultureIgnoreCase))
+			var decoration = base.GetTextDecoration(style);
+			if (IsJustifyAlign(style.TextAlign))
 			{
-				return base.GetTextDecoration(style);
+				return decoration;
 			}
 
 			switch (GetWrapMode(style))
@@ -41,12 +41,18 @@
 				// NoWrap maps to pre and WordWrap to pre-wrap; both keep the text's spaces and
 				// line breaks, and only pre-wrap wraps lines.
 				case WrapMode.NoWrap:
-					return base.GetTextDecoration(style) + "white-space:pre;";
+					return decoration + "white-space:pre;";
 				case WrapMode.WordWrap:
-					return base.GetTextDecoration(style) + "white-space:pre-wrap;";
+					return decoration + "white-space:pre-wrap;";
 				default:
-					return base.GetTextDecoration(style);
+					return decoration;
 			}
+		}
+
+		// A null or empty alignment does not count as justified.
+		private static bool IsJustifyAlign(string align)
+		{
+			return string.Equals(align, "justify", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -65,7 +71,7 @@
 
 			var builder = new StringBuilder();
 			var align = GetHorizontalAlign(style, textItem);
-			if (string.Equals(align, "justify", StringComparison.InvariantCultureIgnoreCase))
+			if (IsJustifyAlign(align))
 			{
 				builder.AppendFormat("text-align:{0};width:100%;", align);
 				// The comparison ignores case, so "DistributeAllLines" gives
